Deleting a section or an item, and listing sections or keys, always treat the INI file as GB2312. In a UTF-8 file without a byte order mark, Chinese section names are never found, so key listing and section deletion come back empty or false. In a file with a byte order mark, a deletion rewrites the whole file as GB2312 and drops the mark. These text-based operations should decode the file in the encoding its bytes show and write it back in that same encoding, mark included. Files that really are GB2312 or plain ASCII must behave exactly as they do now.

The kernel32 lookups leave the file's bytes to Windows, but four members work on the raw text themselves: DeletelpApplication, DeleteIniItem, GetApplicationNameList and GetKeyNameList. Each one hard-codes Encoding.GetEncoding("gb2312"). The two deletions also write the edited text back with File.WriteAllText in GB2312. GetApplicationNameList reads through a StreamReader built with GB2312. The class already has detection code in _getEncoded, but a comment there says the text-editing methods ignore it.

Two different failures come out of this. File.ReadAllText and that StreamReader constructor still honour a byte order mark, so reading a file that has one already works. For such a file, only the write-back is wrong: a deletion drops the EF BB BF or FF FE mark, re-encodes everything as GB2312, and turns any character outside GB2312 into a question mark. A UTF-8 file without a mark fails at the read. Its multi-byte sequences are decoded as GB2312, so IndexOf("[" + name + "]") never matches a non-ASCII name.

Take a UTF-8 file without a mark holding "[甲]\r\nx=1\r\n[乙]\r\ny=2\r\n", where 甲 is stored as E7 94 B2. Today GetKeyNameList("甲") returns an empty list and DeletelpApplication("乙") returns false, because neither name exists in the misdecoded text. After the change, the file is recognised as UTF-8. GetKeyNameList("甲") returns x. DeletelpApplication("乙") returns true and writes "[甲]\r\nx=1\r\n" back as UTF-8 with no mark added. The header search, the "\n[" boundary and the Substring arithmetic are unchanged. Only the decoding and encoding around them change.

A second example is a UTF-8 file with a mark holding "[a]\r\nk=中\r\n[b]\r\nz=1\r\n". Deleting b already finds the section today. The rewrite, however, produces a file with no mark and with 中 stored as the GB2312 bytes D6 D0. After the change, the file keeps its three mark bytes and stays UTF-8, and only "[b]\r\nz=1\r\n" disappears.

Reusing _getEncoded for this looks tempting, but it does not fit. When nothing matches it falls back to Encoding.Default. That is the ANSI code page on .NET Framework and UTF-8 on newer runtimes, so the same GB2312 file could decode differently depending on where it runs. It reports Encoding.UTF8 even for files without a mark, and writing with that object would add a mark the file never had. Its results are also pinned by existing expectations for what it reports. So I leave _getEncoded and getEncoded alone, correct the comment that describes the text methods, and give those methods their own detection.

That detection is a private DetectTextEncoding, fed by a ReadIniText that reads the bytes once with File.ReadAllBytes. A leading EF BB BF gives a UTF8Encoding that emits a mark. FF FE gives Encoding.Unicode and FE FF gives Encoding.BigEndianUnicode. For anything else, UTF-8 without a mark is chosen only if at least one byte is 0x80 or above and IsUTF8Bytes accepts the whole array. In every remaining case the choice is GB2312, exactly as today.

The non-ASCII check keeps plain ASCII files on the GB2312 path. Their bytes would be identical either way, but this way nothing about them changes at all.

ReadIniText decodes from the same byte array and skips the encoding's preamble length. That is 3 for marked UTF-8, 2 for the UTF-16 variants, and 0 for unmarked UTF-8 and GB2312. The detected encoding is passed back through an out parameter. The deletions hand that same object to File.WriteAllText, which writes its preamble again when it has one and nothing otherwise. That is what makes the round trip keep the file's format.

IsUTF8Bytes throws when the data ends in the middle of a multi-byte character, and it returns false on a stray continuation byte or an FE/FF lead. DetectTextEncoding wraps the call in a catch. A truncated or invalid file therefore falls back to GB2312 instead of making the caller's catch report false or an empty list.

One real edge case: a GB2312 file whose every byte pair happens to form valid UTF-8 would now be read as UTF-8. That matches what the class's own detection already assumes about such bytes, and it is rare for real text. The common case is safe. 甲 in GB2312 is BC D7, and BC is 10111100, so IsUTF8Bytes counts a single leading one and rejects it. The existing GB2312 fixtures, such as the one with sections 甲 and 乙, therefore decode and rewrite exactly as before.

For GetApplicationNameList, I replace the StreamReader with a StringReader over the decoded text and read lines until ReadLine returns null. StringReader.ReadLine splits on \r, \n and \r\n the same way StreamReader does. The two also agree when a file ends with a newline and when a file is empty. The header test is untouched. The finally block still closes the reader, and ReadAllBytes sits inside the try, so an unreadable file still yields the empty list.

DeleteIniItem needs the encoding change at both its read and its write. It still first plants a marker value through SetKeyText, and that goes through the ANSI profile API. With ASCII section and key names the marker lands where it should in a UTF-8 file, and the text pass now decodes and rewrites that file correctly. For non-ASCII names in a UTF-8 file, the API cannot see the existing section, and that remains a limitation of the API path. The task does not claim otherwise, and I do not touch the marker logic.

Three comments become false and need correcting: the file header's description of loading as GB2312, the _getEncoded remark, and the DeletelpApplication note that says it reads as GB2312 whatever the file holds. The StreamReader comment in GetApplicationNameList is replaced along with the code it described.

Tests should pin several things. An unmarked UTF-8 file with Chinese section names should give the right key list and a successful section deletion, with the bytes staying UTF-8 and no mark appearing. A marked UTF-8 file and a UTF-16 LE file should keep their marks after DeletelpApplication. A GB2312 file should come out byte-for-byte as before. A file that ends inside a UTF-8 sequence should be treated as GB2312 rather than failing.

@@ -2,8 +2,10 @@
  * Reads and writes INI settings for one file path, either through the kernel32 profile functions
  * imported below or by editing the file text directly. Lookups and single-value writes go through
  * GetPrivateProfileString and WritePrivateProfileString. Section and item deletion and the section
- * and key listings instead load the whole file as GB2312 and search it with IndexOf or a regex,
- * and the deletions then write it back. The path is shared state: set it through the constructor
+ * and key listings instead load the whole file in the encoding its bytes show (a byte order mark,
+ * else UTF-8 when the bytes are valid UTF-8 with non-ASCII content, else GB2312) and search it with
+ * IndexOf or a regex, and the deletions then write it back in that same encoding. The path is
+ * shared state: set it through the constructor
  * or _iniFilePath before any other instance call. The typed getters wrap GetKeyText and fall back
  * to the caller's default, and the static members repeat the lookups for a path given per call.
  */
@@ -109,8 +111,8 @@
         /// </summary>
         public Encoding _getEncoded
         {
-            // The detected encoding is only reported. The text-editing methods below read and
-            // write GB2312 whatever this returns.
+            // The detected encoding is only reported. The text-editing methods below make their
+            // own choice through ReadIniText, which never falls back to Encoding.Default.
             get
             {
                 // GB2312 is also the result for every exception, including a missing file or a
@@ -321,6 +323,70 @@
             }
             return true;
         }
+        /// <summary>按文件实际编码读取全部文本
+        /// ===========
+        /// textEncoding返回读取所用编码，写回时使用同一编码以保留BOM
+        /// ===========
+        /// </summary>
+        private string ReadIniText(out Encoding textEncoding)
+        {
+            byte[] data = File.ReadAllBytes(iniFilePath);
+            textEncoding = DetectTextEncoding(data);
+            // Skips the byte order mark, if any, so the text starts at the first real character.
+            int preambleLength = textEncoding.GetPreamble().Length;
+            if (preambleLength > data.Length)
+            {
+                preambleLength = data.Length;
+            }
+            return textEncoding.GetString(data, preambleLength, data.Length - preambleLength);
+        }
+
+        /// <summary>文本读写所用编码
+        /// ===========
+        /// 有BOM时按BOM(UTF-8、Unicode、Unicode big endian)
+        /// 无BOM时含非ASCII字节且整体为合法UTF-8则为无BOM的UTF-8，否则为GB2312
+        /// ===========
+        /// </summary>
+        private Encoding DetectTextEncoding(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                // Emits the mark again when the text is written back.
+                return new UTF8Encoding(true);
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            // Plain ASCII stays on GB2312, which gives the same bytes, so such files are handled
+            // exactly as before.
+            bool hasNonAscii = false;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] >= 0x80)
+                {
+                    hasNonAscii = true;
+                    break;
+                }
+            }
+            if (hasNonAscii)
+            {
+                try
+                {
+                    if (IsUTF8Bytes(data))
+                    {
+                        // No mark was present, so none is written back.
+                        return new UTF8Encoding(false);
+                    }
+                }
+                catch { } //以不完整的UTF-8字符结尾时按GB2312处理
+            }
+            return Encoding.GetEncoding("gb2312");
+        }
         #endregion
 
         #region (kernel32.dll)WRITE/READ 操作
@@ -414,9 +480,9 @@
                 {
                     return false;//文件不存在，返回失败
                 }
-                // Reads as GB2312 whatever encoding the file has, and writes it back the same way
-                // below.
-                string iniText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
+                // Reads with the file's own encoding, which is kept for writing it back below.
+                Encoding textEncoding;
+                string iniText = ReadIniText(out textEncoding);
                 // Takes the first place where the bracketed name occurs anywhere in the text.
                 int seekIdx = iniText.IndexOf("[" + lpApplicationName + "]");
                 if (seekIdx > -1)
@@ -441,7 +507,7 @@
                     // Text before the header, including the line break that ends the previous
                     // line, is kept as is.
                     string newText = iniText.Substring(0, seekIdx) + lastContent;
-                    File.WriteAllText(iniFilePath, newText, Encoding.GetEncoding("gb2312"));
+                    File.WriteAllText(iniFilePath, newText, textEncoding);
                 }
                 else
                 {
@@ -472,7 +538,8 @@
                 // right section if needed, so the line to remove can be found by searching the
                 // text for the marker.
                 SetKeyText(lpApplicationName, lpKeyName, "QXZ5478538908543521");
-                string iniText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
+                Encoding textEncoding;
+                string iniText = ReadIniText(out textEncoding);
                 int seekIdx = iniText.IndexOf("[" + lpApplicationName + "]");
                 int lastIdx = iniText.IndexOf("\n[", seekIdx + lpApplicationName.Length + 1);
                 // The search starts at index 1 and takes the first occurrence of the marker in the
@@ -500,7 +567,7 @@
                     lastContent = iniText.Substring(nextIdx);
                 }
                 string newText = iniText.Substring(0, firstIdx) + lastContent;
-                File.WriteAllText(iniFilePath, newText, Encoding.GetEncoding("gb2312"));
+                File.WriteAllText(iniFilePath, newText, textEncoding);
                 return true;
             }
             catch { return false; }
@@ -518,17 +585,17 @@
             {
                 return ApplicationName;
             }
-            //创建输入流，并指定编码
-            StreamReader sr = null;
+            //按文件实际编码读取全部文本，再逐行解析
+            StringReader sr = null;
             try
             {
                 string rLine = string.Empty;
-                // This StreamReader constructor still honours a byte order mark, so only files
-                // without a mark are decoded as GB2312.
-                sr = new StreamReader(iniFilePath, Encoding.GetEncoding("gb2312"));
-                while (!sr.EndOfStream)
-                {
-                    rLine = sr.ReadLine();
+                // Decodes with the encoding ReadIniText picks, so headers in a UTF-8 file without
+                // a byte order mark come out as written.
+                Encoding textEncoding;
+                sr = new StringReader(ReadIniText(out textEncoding));
+                while ((rLine = sr.ReadLine()) != null)
+                {
                     // Accepts lines whose first character is '[' and that hold a ']' after it, and
                     // the last test compares ']' with that opening '['. Indented headers are
                     // skipped.
@@ -564,7 +631,8 @@
                 {
                     return keyNameList;
                 }
-                string iniText = File.ReadAllText(iniFilePath, Encoding.GetEncoding("gb2312"));
+                Encoding textEncoding;
+                string iniText = ReadIniText(out textEncoding);
                 int firstIdx = iniText.IndexOf("[" + lpApplicationName + "]");
                 if (firstIdx == -1)
                 {
